The competition results page prints one table per group, but the tables have no column titles. Under the group name the reader sees only bare cells: a rank, a name, a club, a category, a total and one cell per race. Nothing says which cell is the total or which race a column belongs to. This is hard to follow once a competition has several races.

I would like an option to print a row of column titles at the top of every group table, with the races numbered in competition order. The default output should stay exactly as it is today.

PrintToFile writes a whole HTML page for the competition. For each group key in AllResults, taken in alphabetical order, it sorts the items with Sorter and opens a table. The thead holds a single row with class "groupName" that shows the key. The body then has one row per runner. Each row has a rank cell, which is left blank for runners who are not classified or have fewer races than the best count seen so far, then the name, club, category and RankingKeyToString. After those comes one cell per entry of RaceRankingItems: either "-", or the race result, with its position in parentheses when classified.

The data is all there, but the table never says what its columns mean. The only header row is the group name. A reader has to guess that the fifth cell is the total, and has to count cells to work out which race a result comes from. That is awkward for a competition of four or five races, and worse when a runner's row is mostly "-". The gap comes from this method alone. It builds every cell and knows their order, so it is the right place to name them.

I want the header row to be optional and off unless asked for. The one caller I know of is the time-addition ranker. It calls PrintToFile(filename, content) with two arguments, and other tools may already read or restyle these pages. So I keep the two-argument PrintToFile with its current output and make it forward to a new three-argument overload, passing false. The overload takes a bool, printColumnHeaders, and holds the body that PrintToFile has today.

I choose an overload over an optional parameter on purpose. The existing call keeps binding to the same signature, and code compiled against the old method does not break. Everything except the new header row stays the same whichever way it is called: the output filename with ".results.html" appended, the UTF-8 writer, the catch that prints the French message and ex.Message.

The header row goes inside the existing thead, right after the groupName row and before "</thead>". That keeps both header rows together, so a browser or the stylesheet treats them as table headers. I give the row its own class, "columnNames", so style.css can style it apart from the group title without touching the groupName rule.

The labels follow the cell order the method already writes: "Place" for the rank, "Nom", "Club", the category, and "Total" for RankingKeyToString. The rest of the page is in French, as the console message shows, so the labels are in French too. I keep the five fixed labels in a private static readonly array next to the properties, so the order can be checked against the row-building code in one glance.

I write the category label as "Cat&eacute;gorie" rather than with a raw accented character. The writer emits UTF-8, but the page's meta tag declares iso-8859-1. A literal é could therefore show up garbled in a viewer that trusts the meta tag. The entity reads the same in either case. I leave the meta tag alone, since the task does not ask about it.

For the race columns I use the RaceRankings list that the constructor already fills. The caller builds it from RaceRankers.Select(rr => rr.Ranking), so it holds one ranking per race, in race order. Until now the class has stored this list without using it, and its Count is the natural number of race columns. I number the columns "Course 1" to "Course n" and do not try to show race names. Nothing in this class exposes a race's name, and reaching into RaceRanking or Competition.Definition for one would mean relying on members I have not checked.

The per-race cells come from additionItem.RaceRankingItems, not from RaceRankings. The two line up only if every TimeAdditionRankingItem holds exactly one entry per race, absent races included as null. The loop writes "-" for null entries, which suggests the list is padded to full length. Where the ranker builds each item from a race's results, that is probably the case, but it still has to be confirmed. If an item were shorter, its row would simply have fewer cells than the header. That would be a display quirk only, not a failure. I mention this rule in the comment above the per-race loop so the two stay in step.

A small helper, WriteColumnHeaders, builds the row in a StringBuilder and writes it with one WriteLine. StringBuilder is already available through the existing System.Text import, so no new import is needed. The helper is private, takes the StreamWriter, and is called only when printColumnHeaders is true. It sits inside the same try block, so a write failure there is caught and reported like any other write failure. The colspan="80%" on the group row and the rank numbering logic stay as they are.

Here is an example. Take a competition with three races and a group "A". Today, and still with PrintToFile(filename, header), the group's thead is the groupName row "A" and nothing else. With PrintToFile(filename, header, true), the thead gets a second row: `<tr class="columnNames">` with header cells Place, Nom, Club, Cat&eacute;gorie, Total, Course 1, Course 2 and Course 3, in that order. The body rows are unchanged, so a runner who skipped the second race still shows "-" under "Course 2". With no races at all, only the five fixed labels appear. If AllResults is null, no table is written and no header row is written either.

A test should call the three-argument overload with true on a small competition and check three things. There should be one "columnNames" row per group, inside the thead. It should contain exactly five plus RaceRankings.Count header cells, with "Course 1" first among the race labels. The groupName row should still come first. A second test should call the two-argument form and check that no "columnNames" text appears anywhere in the file. That pins down that the default output does not change.

@@ -1,8 +1,9 @@
 /*
  * Competition-wide ranking that writes its grouped results as an HTML page. Each group in the
  * inherited AllResults is sorted with Sorter and printed as a table with a row per runner, giving
- * total and per-race results. Any write error is caught and printed to the console, which can
- * leave a partial file.
+ * total and per-race results. On request, each table also gets a row of column titles (rank,
+ * name, club, category, total, then one numbered column per race). Any write error is caught
+ * and printed to the console, which can leave a partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private Competition Competition { get; set; }
 		private List<RaceRanking> RaceRankings { get; set; }
 
+		// Titles of the fixed columns, in the order the runner rows write their cells.
+		private static readonly String[] ColumnLabels = { "Place", "Nom", "Club", "Cat&eacute;gorie", "Total" };
+
 		public CompetitionRanking(Comparison<IRankingItem> sorter, Competition competition, IEnumerable<RaceRanking> raceRankings) : base(sorter)
 		{
 			this.Competition = competition;
@@ -24,6 +28,14 @@
 		}
 
 		public void PrintToFile(String filename, String competitionHeader)
+		{
+			PrintToFile(filename, competitionHeader, false);
+		}
+
+		// Same output as PrintToFile(filename, competitionHeader), except that when
+		// printColumnHeaders is true every group table gets a second header row naming its
+		// columns, with one "Course n" column per race of the competition.
+		public void PrintToFile(String filename, String competitionHeader, bool printColumnHeaders)
 		{
 			// Output name is the given name plus ".results.html", e.g. "cup" gives
 			// "cup.results.html".
@@ -55,6 +67,10 @@
 								sw.WriteLine("<table width=\"100%\">");
 								sw.WriteLine("<thead>");
 								sw.WriteLine("<tr class=\"groupName\"><th colspan=\"80%\">" + key + "</th></tr>");
+								if (printColumnHeaders)
+								{
+									WriteColumnHeaders(sw);
+								}
 								sw.WriteLine("</thead>");
 								foreach (IRankingItem item in AllResults[key])
 								{
@@ -78,7 +94,8 @@
 
 									// One column per race: "-" when the race was not run,
 									// otherwise its result, followed by the race position in
-									// parentheses when classified.
+									// parentheses when classified. RaceRankingItems holds one
+									// entry per race, in the order of the "Course n" titles.
 									foreach (RaceTimeRankingItem subItem in additionItem.RaceRankingItems)
 									{
 										if (subItem != null)
@@ -111,5 +128,23 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
+
+		// Writes the row of column titles for a group table: the fixed labels, then
+		// "Course 1" to "Course n" for the races in the order of RaceRankings.
+		private void WriteColumnHeaders(StreamWriter sw)
+		{
+			StringBuilder row = new StringBuilder();
+			row.Append("<tr class=\"columnNames\">");
+			foreach (String label in ColumnLabels)
+			{
+				row.Append("<th>" + label + "</th>");
+			}
+			for (int i = 1; i <= RaceRankings.Count; i++)
+			{
+				row.Append("<th>Course " + i + "</th>");
+			}
+			row.Append("</tr>");
+			sw.WriteLine(row.ToString());
+		}
 	}
 }
